When an arrow's target dies or is removed while the arrow is still in the air, the arrow vanishes on the spot, often at the top of its arc. On screen, arrows blink out of existence mid-flight whenever a volley outlives its target. I want an opt-in setting, configurable per arrow prefab, that lets such an arrow finish its flight to where the target last stood and land there as a miss: the miss sound plays and no damage is dealt. With the setting off, which stays the default, arrows must behave exactly as they do now.

Right now Update begins with three null checks. If `target` is null the arrow calls `Destroy(gameObject)` and returns at once, so an arrow whose target dies mid-flight disappears wherever it happens to be that frame. With a shallow shot that is close to the ground, but with `launchHeight` above zero the arrow is often near the peak of the parabola, and it simply pops out of view there.

The cause is that the arc is rebuilt every frame from live positions. `towerX` and `targetX` are re-read from the two GameObjects, and `baseY` and `height` are computed only inside the `if(tower != null && target != null)` block. Once the target is gone there is nothing to aim at, so destroying the arrow is the only thing the current code can do. To let the arrow keep flying, I need to remember where the flight was heading.

I will record the tower's and the target's full positions inside that same both-present block, next to where `baseY` and `height` are computed, and set a flag saying that at least one full frame was seen. Recording them only there matters. In the frame the target vanishes, the stored pair is the pair that placed the arrow on its last step. An arc rebuilt from the same two points therefore continues smoothly from the arrow's current position with no jump. It also freezes the arc for the rest of the flight. If the tower keeps moving, the landing arc does not drift, because the stored tower position is no longer updated once the target is gone.

The new behaviour sits behind a public bool, `continua_sem_alvo`, which defaults to false. It is public so it can be ticked per prefab in the inspector, the same way `speed`, `launchHeight` and `dano_projetil` are set today. The spawning code in the archer and orc-hunter scripts only calls `recebeinfo(...)` with the shooter, the collider, the target and its personagem. That call does not change, and neither does what it gets. With the flag off, the new branch never runs and Update follows exactly the old path.

The branch goes at the very top of Update, before the existing null checks. It fires only when the flag is on, a full frame has been recorded, and `target == null`. It hands control to a private method and returns. I also considered reusing the main path with the stored positions swapped in for the live ones. That path reads `target.transform.position` unguarded in the final arrival test, and it applies damage through `inimigoorc`, which describes a target that no longer exists. A small separate method that never touches `target` or `inimigoorc` is safer and easier to reason about.

The flying method copies the arc formula from the main path. It steps x with `Mathf.MoveTowards` toward the stored target x. The line part is a `Mathf.Lerp` between the stored y values, and the parabola part is `launchHeight * (x - towerX) * (x - targetX) / (-0.25f * dist * dist)`. Because `MoveTowards` never overshoots, x eventually equals the stored target x exactly. At that x the parabola term is zero and the lerp fraction is one, so the arrow sits exactly on the stored target position. That is the landing moment. The sprite is hidden, the miss sound 26 plays (the same one used when the roll comes up 1 or 2), and the arrow is destroyed. No damage is dealt, since there is no one to damage.

Here is a worked example with the tower stored at (0, 0), the target at (4, 0), `launchHeight` 1 and the arrow at x 2, y 1 when the target dies. Today the arrow is destroyed in that frame, in mid-air at (2, 1). With the flag on, speed 5 and a frame of 0.02 s, the next step is x 2.1. The base y is 0, and the height is 1 × 2.1 × (−1.9) / (−4) ≈ 0.9975, so the arrow is just past the peak and descending. It keeps descending until x reaches 4. There the height is 0 and y is 0, and it lands with the miss sound. If the target was higher, for example stored at (4, 2), the base y at x 2.1 is 2 × 0.525 = 1.05, and the landing point is (4, 2), where the target was standing.

The main path divides by `dist` without a check. If the tower and target share an x the value is a division by zero, which probably never comes up in play. In the new method I guard it. When the stored x values are equal there is no arc to follow, so the arrow goes straight to the stored point and lands at once. The arrival test is on the computed position's x, not on the `MoveTowards` result, so this case also counts as arriving. I also skip the rotation update when the position would not change. `LookAtTarget` on a zero vector gives `Atan2(0, 0)` = 0, which would snap the arrow flat on the landing frame.

Some edge cases behave the same as before on purpose. If the target is already missing on the very first Update, no full frame has been recorded, the flag check fails, and the old destroy-and-return runs. A missing tower with a living target is also left to the existing code. That path destroys the arrow, and this task is about a vanished target, not a vanished shooter. If both are gone and the flag is on, the new branch still runs, because it reads only stored positions. The old comment above the `target == null` check now describes the case where the flag is off or no full frame was seen, so I reword it to say that. I also add a sentence to the header comment.

I also need the `target == null` test to catch a target that Unity has destroyed. Unity's overloaded equality on GameObject does that, and the existing checks already rely on it. `Destroy` is deferred, so the arrow can still be moved and its sprite hidden in the landing frame before it goes away, just as the existing miss branch does.

Nothing stored or sent elsewhere changes. The new fields are plain runtime state on the component. The only serialized addition is the inspector bool, and an existing prefab without it falls back to the default false.

A test should pin down several cases. With the flag off, removing the target destroys the arrow in the same frame, as it does today. With the flag on, the arrow keeps moving along the frozen arc after the target is removed. It finishes exactly at the stored target position, plays the miss sound, never calls `damage_received`, and is destroyed. With equal stored x values the arrow lands on the first frame without producing NaN positions.

@@ -4,6 +4,8 @@
  * collider passed in. Each Update recomputes both x positions, steps x toward the target and
  * derives y from a straight line plus a parabola. When the arrow reaches the target's exact
  * position it rolls for a miss, or on a hit calls damage_received on the enemy personagem.
+ * With continua_sem_alvo on, an arrow whose target vanishes mid-flight finishes its arc to the
+ * target's last known position and lands there as a miss, without damage, instead of vanishing.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     float baseY;
     float height;
 	bool controll;
+	// Quando ligado, a flecha cujo alvo some no meio do voo termina o arco até a última posição
+	// conhecida do alvo e cai ali (som de erro, sem dano) em vez de sumir no ar. Desligado por padrão.
+	public bool continua_sem_alvo = false;
+	Vector3 ultimaPosicaoTorre; // posição da torre no último quadro em que torre e alvo existiam
+	Vector3 ultimaPosicaoAlvo; // posição do alvo nesse mesmo quadro
+	bool temPosicoes; // fica verdadeiro depois do primeiro quadro com torre e alvo presentes
 	public void recebeinfo(GameObject t, Collider2D c, GameObject inimigo, personagem orc) // função que pega as informações do objetivo que o arqueiro vai atingir
 	{
         tower = t;
@@ -43,6 +51,13 @@
 	// Update is called once per frame
 	void Update()
     {
+		// Com continua_sem_alvo ligado, um alvo que some no meio do voo não apaga a flecha:
+		// ela segue o arco guardado até onde o alvo estava.
+		if(continua_sem_alvo && temPosicoes && target == null)
+        {
+			VoaAteUltimaPosicao();
+			return;
+		}
 		if(tower == null && target == null)
         {
 			Destroy(gameObject);
@@ -51,8 +66,9 @@
         {
 			Destroy(gameObject);
 		}
-		// The return ends this frame before target is read again; a missing tower alone still lets
-		// the rest of the frame run with the last towerX.
+		// Reached when continua_sem_alvo is off or no full frame was seen yet. The return ends this
+		// frame before target is read again; a missing tower alone still lets the rest of the frame
+		// run with the last towerX.
 		if(target == null)
         {
 			Destroy(gameObject);
@@ -72,6 +88,10 @@
         nextX = Mathf.MoveTowards(transform.position.x, targetX, speed * Time.deltaTime);
         if(tower != null && target != null)
         {
+            // Guarda as pontas do arco deste quadro para um voo sem alvo continuar sem salto.
+            ultimaPosicaoTorre = tower.transform.position;
+            ultimaPosicaoAlvo = target.transform.position;
+            temPosicoes = true;
             // Example: tower at x 0, target at x 4 and nextX 2 give a line fraction of 0.5 and a
             // height of launchHeight * 2 * -2 / -4 = launchHeight, the peak at the midpoint.
             baseY = Mathf.Lerp(tower.transform.position.y, target.transform.position.y, (nextX - towerX) / dist);
@@ -145,6 +165,36 @@
 		int numaleatorio = rnd.Next(1, 20);
 		return numaleatorio;
 	}
+	// Voo sem alvo: segue o mesmo arco entre as posições guardadas da torre e do alvo e, ao chegar
+	// ao ponto onde o alvo estava, toca o som de erro e remove a flecha sem causar dano.
+	private void VoaAteUltimaPosicao()
+	{
+		float distUltima = ultimaPosicaoAlvo.x - ultimaPosicaoTorre.x;
+		Vector3 movePosition;
+		if(distUltima == 0)
+		{
+			// Torre e alvo na mesma x: não há arco, a flecha vai direto ao ponto guardado.
+			movePosition = new Vector3(ultimaPosicaoAlvo.x, ultimaPosicaoAlvo.y, transform.position.z);
+		}
+		else
+		{
+			float proximoX = Mathf.MoveTowards(transform.position.x, ultimaPosicaoAlvo.x, speed * Time.deltaTime);
+			float baseUltima = Mathf.Lerp(ultimaPosicaoTorre.y, ultimaPosicaoAlvo.y, (proximoX - ultimaPosicaoTorre.x) / distUltima);
+			float alturaUltima = launchHeight * (proximoX - ultimaPosicaoTorre.x) * (proximoX - ultimaPosicaoAlvo.x) / (-0.25f * distUltima * distUltima);
+			movePosition = new Vector3(proximoX, baseUltima + alturaUltima, transform.position.z);
+		}
+		if(movePosition != transform.position)
+		{
+			transform.rotation = LookAtTarget(movePosition - transform.position);
+		}
+		transform.position = movePosition;
+		if(movePosition.x == ultimaPosicaoAlvo.x)
+		{
+			gameObject.GetComponent<SpriteRenderer>().enabled = false;
+			gerente_audio.inst.sons_Ataques_herois_SonsFXToca(26);
+			Destroy(gameObject);
+		}
+	}
 	public static Quaternion LookAtTarget(Vector2 rotation)
     {
         return Quaternion.Euler(0, 0, Mathf.Atan2(rotation.y, rotation.x) * Mathf.Rad2Deg);
